The dialog tests count on a timer to close any message box a form shows on bad data, so that a test fails instead of waiting. That timer only closes modal forms listed in Application.OpenForms, and a message box is not one of them. If saving a fuel or gas, or designing a boiler, ever shows a box, the run hangs and nobody sees the text. The steps that are fed valid data should be checked to show no message at all. If one does appear, it should be answered and the test should fail with its text.

The constructor starts a WinForms Timer with a 200 ms interval. On each tick it closes every form in Application.OpenForms whose Modal is true. The comment above it says a message box shown on bad data is closed this way. That is not true. A box from MessageBox.Show is a native dialog, not a Form, so it never appears in Application.OpenForms. The tick may well run while the box's modal loop pumps messages, but the filter never finds the box. The only windows it can close are modal Forms such as a dialog opened with ShowDialog.

Several steps in the happy-path tests feed typed data to the program's forms and expect nothing to complain. These are the two Save calls on SaveAddFuel, the Save on SaveAddGas, and the two BtAutoDesign_Click calls. Take the oil row, whose weight percentages 80.1, 10.2, 0.3, 0.4, 3.5, 5 and 0.5 add up to 100. If one value were typed as 80.2, the total would be 100.1. The dialog would then probably refuse the row with a message box. Today that box stays open, the test thread waits on it, and the run hangs with no message. The same holds for a design run that rejects, say, a gas outlet temperature. The guard the comment promises does not exist for the case it names.

The file already has the right tool. The blank-name test calls ProgramFolder.Answering with an action. It gets back the texts of the boxes that were shown and answered, and compares them with the one expected message. Because it is called with a lambda around a void call, it takes an Action. Because its result goes into Assert.Equal against a string array, it returns a sequence of strings. A step that must stay quiet can run under the same helper, and the result can be checked with Assert.Empty. If a box appears, it is answered, the step returns, and xunit's failure report for Assert.Empty lists what the collection held. That puts the box's text in the test output instead of leaving the run waiting.

I could instead rewrite the timer to enumerate top-level windows and close dialog boxes. That needs native window calls that the file does not make. It would also repeat what Answering probably does already. Closing a box blindly would also lose its text, and the text is the useful part of the failure. So I keep the timer for what it really does, closing modal forms, and I correct its comment to say that.

The blank-name test stops the timer before it calls Answering. It probably does this so the timer's closing of modal forms cannot interfere with the answering. I follow that. A small instance method, Quietly, stops the timer, asserts that Answering returns nothing for the step, and restarts the timer in a finally block. The restart keeps the guard in place for the later steps even when the assertion throws. It has to be an instance method because it touches the boxes field. Its name is used only within this test class.

The change applies to the places where typed data goes in. In the fuel test, both Save calls on SaveAddFuel and the BtAutoDesign_Click on the NewProjectForm run under Quietly. In the gas test, the Save on SaveAddGas and the BtAutoDesign_Click on the NewProjectFormWG do the same. The lambdas just wrap the existing calls. The arguments, the order of the steps, and every assertion that follows stay as they are. The Texts checks, the GCV checks and the output labels still run afterwards against the same values.

I leave the Config steps alone. They choose a unit index from a list rather than accepting typed values, so there is nothing for them to refuse. The selection changes on CbFuel and CbGasSource are also left as they are. Their effect is already pinned by the Texts assertions that follow, and wrapping them would widen this change beyond the steps that take input. The blank-name test keeps its own explicit Stop and Answering, because it expects exactly one message rather than none.

For the edge cases: if Answering answers a box, the step it was running completes, and the method under test sees the box's default result. In the happy path no box appears, Answering returns an empty sequence, Assert.Empty passes, and the timer resumes. The behaviour then matches today's except for a brief pause of the timer around each step. If the design run opens the output form non-modally, which the call to ProgramFolder.Opened suggests, the paused timer does not touch it either way.

For the example values, the oil row totals 100 and the gas row's sixteen volume percentages also total 100 (86 plus the rest making 14). The exhaust row's eight weight percentages total 100 as well. With the shipped data these steps should show nothing, so the tests pass as before. With a slip such as the 100.1 oil total, the run now ends quickly with a failed Assert.Empty that names the refusal, instead of hanging.

@@ -15,7 +15,9 @@
 	public DialogTests()
 	{
 		ProgramFolder.Prepare();
-		// A message box that a form shows on bad data is closed, so the test fails instead of waiting.
+		// A modal form that a step leaves open is closed, so the test fails instead of waiting. Message
+		// boxes are not among Application.OpenForms: the steps that must pass quietly go through Quietly,
+		// which answers any box and fails on it.
 		boxes.Interval=200;
 		boxes.Tick+=delegate { foreach(Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
 		boxes.Start();
@@ -24,6 +26,21 @@
 	{
 		boxes.Dispose();
 		ProgramFolder.Prepare();
+	}
+
+	// Runs a step that must show no message box: a box it shows is answered and its text fails the test
+	// instead of leaving the run waiting on it. The timer is held meanwhile, as for the blank name.
+	void Quietly(Action step)
+	{
+		boxes.Stop();
+		try
+		{
+			Assert.Empty(ProgramFolder.Answering(step));
+		}
+		finally
+		{
+			boxes.Start();
+		}
 	}
 
 	// Fills a dialog's composition boxes in their order on the dialog, then presses Save.
@@ -49,12 +66,12 @@
 	{
 		// Liquid: C H N O S moisture ash (% by weight, total 100), GCV 9850 Kcal/Kg.
 		using(SaveAddFuel dlg=new SaveAddFuel())
-			Save(dlg,"Test Oil",0,dlg.GbLiquidFuel,"80.1","10.2","0.3","0.4","3.5","5","0.5","9850");
+			Quietly(() => Save(dlg,"Test Oil",0,dlg.GbLiquidFuel,"80.1","10.2","0.3","0.4","3.5","5","0.5","9850"));
 		// Gas: CH4 C2H4 C2H6 C3H6 C3H8 C4H10 C5H12 C6H6 H2 CO H2S H2O SO2 CO2 N2 O2 (% by volume,
 		// total 100), GCV 12500 Kcal/Kg.
 		string[] gas={"86","0.5","5.5","0.2","2","0.8","0.3","0.1","0.4","0.2","0.05","0.15","0.02","1.5","2.2","0.08"};
 		using(SaveAddFuel dlg=new SaveAddFuel())
-			Save(dlg,"Test Gas",2,dlg.GbGasFuel,gas.Concat(new[]{"12500"}).ToArray());
+			Quietly(() => Save(dlg,"Test Gas",2,dlg.GbGasFuel,gas.Concat(new[]{"12500"}).ToArray()));
 
 		using(NewProjectForm npf=new NewProjectForm())
 		{
@@ -71,7 +88,7 @@
 			npf.TbStmCapacity.Text="8000";
 			npf.TbStmPressure.Text="10";
 			npf.TbTitle.Text="DialogTest";
-			npf.BtAutoDesign_Click(null,EventArgs.Empty);
+			Quietly(() => npf.BtAutoDesign_Click(null,EventArgs.Empty));
 			OutputForm o=ProgramFolder.Opened<OutputForm>(npf);
 			Assert.Equal("Test Gas",o.LblFuelNameVal.Text);
 			Assert.Equal("12500",o.LblFuelGCVVal.Text);
@@ -100,7 +117,7 @@
 		// SO2 SO3 O2 N2 H2O CO CO2 H2, % by weight, total 100.
 		string[] comp={"0.1","0.02","13.5","72.38","8","0.5","5.3","0.2"};
 		using(SaveAddGas dlg=new SaveAddGas())
-			Save(dlg,"Test Exhaust",1,dlg.GbGasComposition,comp);
+			Quietly(() => Save(dlg,"Test Exhaust",1,dlg.GbGasComposition,comp));
 
 		using(NewProjectFormWG wg=new NewProjectFormWG())
 		{
@@ -114,7 +131,7 @@
 			wg.TbGasInletTemp.Text="500";
 			wg.TbGasOutletTemp.Text="220";
 			wg.TbTitle.Text="DialogTest";
-			wg.BtAutoDesign_Click(null,EventArgs.Empty);
+			Quietly(() => wg.BtAutoDesign_Click(null,EventArgs.Empty));
 			Assert.Equal("Test Exhaust",ProgramFolder.Opened<OutputFormWG>(wg).LblGasSourceVal.Text);
 		}
 	}
